A row's field reaches a model property only when the two share a name, apart from three fixed exceptions for Id, Description and Component. Any other property with a name of its own silently stays unset, so models must copy the service's field names. A property that happens to share its name with an unrelated field cannot be pointed elsewhere either. Let a model state, on the property itself, which field or fields it is read from, tried in order, letter case aside, instead of the usual names. Models that state nothing must be filled exactly as today.

The need comes from how the mapper picks a field. For each writable property it asks the row for a field with the property's own name, and failing that it looks in a shared alias table and asks again. The class documentation names the whole content of that table: Id, Description and Component also come from PKDATA, DESCRIPTION and OBJECT. Nothing else lets a property and a field differ in name.

The failure is quiet. Suppose a model has an int property CardCount and the row carries the figure as NBCARDS with the text 12. The lookup for CardCount finds nothing, the alias table has no entry for it, the whole condition is false, and CardCount keeps its default of 0. Nobody reading the model can tell that 0 from a real one. The only way out today is to call the property Nbcards, which pushes the service's vocabulary into every place that uses the model.

The obvious small step is to put more entries in the alias table. I reject it because the table is keyed by property name alone and applies to every model that goes through this class. An entry that suits Name on one model would also act on Name in another, where the same field may mean something else or where the gap should stay a gap. The knowledge belongs to one property of one model, so that is where it should be written down.

A mapping passed as an argument at each call is the other route. It keeps the models clean, but every caller that reads the same model would have to pass the same names, and one that forgets gets unset properties without a word. An attribute on the property is read by the mapper itself, so the calls stay as they are. The card service already reads CardFilterModel and the video service CameraModel through ToModels with just the command's result, and neither call has to change.

So I introduce RowFieldAttribute, usable on properties only. Its constructor takes one name and then any number of others, so a declaration with no name at all does not compile. I want that shape because an empty declaration would have no sensible meaning: it could be read as "never fill this" or as "behave as usual", and I would rather not have to choose.

The important decision is whether declared names come on top of the usual ones or in their place. I let them replace both the property's own name and its alias. If the own name were still tried first, a property called Status on a row that has an unrelated STATUS field would always pick up the wrong text, and the declaration would be powerless in exactly the case where it matters most. With replacement, a Status marked with DOORSTATE reads DOORSTATE and ignores STATUS. A model that wants its own name as well can list it.

The next question is which of several names wins. The present rule is that the first field present decides, even when its text is empty: a row with ID empty and PKDATA holding 7 leaves Id unset, and the existing comment says so on purpose. I keep that single rule for declared names too. Skipping over empty fields for marked properties only would give two subtly different rules in one mapper, and doing it for all of them would alter what unmarked models get. The likely reason for listing two names is that different lists carry the value under different fields, and for that presence is enough.

In code this means the lookup leaves the condition in ToModel and becomes a small method, FindText. It takes the declared names if there are any, and otherwise the own name followed by the alias where one exists. It returns the text of the first name the row has, or null. ToModel then needs only its existing check for empty text, which covers null as well, before it calls TryConvert. The long condition with its nested out variables goes away.

Running the examples through the new lines: CardCount marked with NBCARDS gives a list of that one name, the text 12 is found and handed to TryConvert with the type int, and the property should end up as 12. An unmarked Id with ID empty and PKDATA holding 7 gives the names Id and PKDATA, stops at the first, gets empty text and stays unset, as it does now.

There is a cost: the attribute is looked up for every property of every row. The loop already calls GetProperties for each model it fills, so this adds to reflection work of the same kind, and I see no reason to complicate the class over it now. The documentation on the class, on the alias table and at the top of the file has to mention the marked case, since each describes the lookup as if names and aliases were the only sources.

Tests should pin a marked property filled from its declared field, a declared name in different letter case, and two declared names where only the second is present. One should show that a marked property ignores a field bearing its own name, and another that a first declared field with empty text leaves the property unset although the second has text. The unmarked Id with both ID and PKDATA deserves a case of its own, because it guards the behaviour that existing models rely on.

@@ -1,12 +1,14 @@
 /*
- * Copies a row's name-to-text fields into a new model by reflection. Each writable property is
- * looked up first by its own name, then by its alias, and the text is converted to the property's
- * type by TryConvert. A conversion that fails is skipped rather than thrown.
+ * Copies a row's name-to-text fields into a new model by reflection. A writable property marked
+ * with RowField is looked up by the field names declared there, in order; any other is looked up
+ * first by its own name, then by its alias. The text is converted to the property's type by
+ * TryConvert. A conversion that fails is skipped rather than thrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using Renvenor.Entrapass.SmartService.Client.Business.Models;
 using Renvenor.Entrapass.SmartService.Client.Infrastructure.Queries;
 
@@ -15,12 +17,15 @@
     /// <summary>
     /// Reads the rows of a generic list into models whose properties are named like the row's
     /// fields (letter case aside); Id, Description and Component also come from PKDATA,
-    /// DESCRIPTION and OBJECT. A field that is missing, empty or unreadable leaves its property unset.
+    /// DESCRIPTION and OBJECT. A property marked with <see cref="RowFieldAttribute"/> is read from
+    /// the fields named there instead. A field that is missing, empty or unreadable leaves its
+    /// property unset.
     /// </summary>
     public static class RowMap
     {
         /// <summary>
-        /// Keys are compared without case, so a property named ID or id also finds its alias.
+        /// Used for properties without a <see cref="RowFieldAttribute"/>. Keys are compared without
+        /// case, so a property named ID or id also finds its alias.
         /// </summary>
         private static readonly Dictionary<string, string> Aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -43,11 +48,8 @@
             var model = new T();
             foreach (var property in typeof(T).GetProperties().Where(p => p.CanWrite))
             {
-                // A direct name wins over the alias: a row with both ID and PKDATA fills Id from
-                // ID, and if that text is empty, Id stays unset rather than falling back to
-                // PKDATA.
-                if ((byName.TryGetValue(property.Name, out var text) || (Aliases.TryGetValue(property.Name, out var alias) && byName.TryGetValue(alias, out text)))
-                    && !string.IsNullOrEmpty(text)
+                var text = FindText(byName, property);
+                if (!string.IsNullOrEmpty(text)
                     && TryConvert(text, property.PropertyType, out var value))
                 {
                     property.SetValue(model, value);
@@ -55,6 +57,25 @@
             }
 
             return model;
+        }
+
+        private static string FindText(Dictionary<string, string> byName, PropertyInfo property)
+        {
+            // Declared names replace the property's own name and its alias, so a property can share
+            // its name with an unrelated field and still be read from the right one.
+            var names = property.GetCustomAttribute<RowFieldAttribute>()?.Names;
+            if (names == null)
+            {
+                names = Aliases.TryGetValue(property.Name, out var alias)
+                    ? new[] { property.Name, alias }
+                    : new[] { property.Name };
+            }
+
+            // The first field present decides, even when its text is empty: a row with both ID and
+            // PKDATA fills an unmarked Id from ID, and if that text is empty, Id stays unset rather
+            // than falling back to PKDATA.
+            var name = names.FirstOrDefault(byName.ContainsKey);
+            return name == null ? null : byName[name];
         }
 
         private static bool TryConvert(string text, Type type, out object value)
@@ -97,4 +118,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Names the row fields a model property is read from, in place of the property's own name and
+    /// its alias. Letter case does not matter.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class RowFieldAttribute : Attribute
+    {
+        public RowFieldAttribute(string name, params string[] otherNames)
+        {
+            Names = new[] { name }.Concat(otherNames).ToArray();
+        }
+
+        /// <summary>
+        /// The field names in the order they are tried; the first one the row has is used.
+        /// </summary>
+        public IReadOnlyList<string> Names { get; }
+    }
 }
